After spraying a mosquito, the player's holding pose and click movement come back three seconds later. That delayed restore is not tied to the encounter that started it. If the player touches another mosquito in that window, the old restore still runs in the middle of the new encounter. It frees movement and hides the spray button before the new mosquito can be sprayed. Extra clicks in the window replay the spray sound and queue more restores. If the player object has no ButtonClickHandler, movement is never restored at all. The restore should only ever finish the encounter it was started for.

Today a spray ends in `DeactivateEnemy`. It plays the spray sound, hides `collidedEnemy` and fires `StartCoroutine(DeactivateGameObjectToActivate())`. The coroutine's handle is not kept anywhere. Three seconds later that coroutine clears `IsHolding`, hides the revealed object, the canvas and the spray, and sets `isPicking` back to false. All of this sits behind `if (buttonClickHandler != null)`. Nothing connects the coroutine to the encounter it belongs to, so nothing can cancel it.

That causes three separate failures. The first is overlap. Say enemy A is sprayed at t=0, so a restore is due at t=3. At t=1 the player touches enemy B. `OnTriggerEnter` sets `isPicking` to true, shows the canvas and the spray, and points `collidedEnemy` at B. At t=3 the leftover restore from A hides the spray button and sets `isPicking` to false while B is still being handled. B can then no longer be sprayed without walking into it again.

The second is repeated clicks. `collidedEnemy` is never cleared after a spray, and the canvas stays up for the three seconds. ButtonClickHandler calls `DeactivateEnemy` on every click. A second click at t=1 still finds the now-inactive A in `collidedEnemy`. It plays `audioSource` again, calls `SetActive(false)` on an object that is already hidden, and starts a second restore coroutine. Every extra click adds another restore.

The third is the null guard. `buttonClickHandler` comes from `GetComponent<ButtonClickHandler>()` on the handler's own object. The handler is added to the grandma object, and ButtonClickHandler is probably on the button side, so that lookup can come back null. In that case the whole restore is skipped. `IsHolding` and `isPicking` then stay true for good, and the player cannot move again. Only hiding `gameObjectToActivate` actually needs that reference. Resetting the animator flag, the canvas, the spray and `isPicking` does not.

My fix is to remember the pending restore in a private `Coroutine` field. `DeactivateEnemy` stops any restore that is still pending, stores the new one and sets `collidedEnemy` to null after hiding the enemy. A later click then fails the existing `collidedEnemy != null` check and does nothing. The coroutine sets the field back to null once its wait is over. It always restores the animator, the canvas, the spray and `isPicking`. It touches `gameObjectToActivate` only when `buttonClickHandler` exists.

`OnTriggerEnter` cancels a pending restore when a new Npc is touched. Cancelling means that restore would never hide the object ButtonClickHandler revealed for the earlier spray. So the same branch hides it right away, using the `buttonClickHandler` field.

That branch takes the place of the existing check on `!collidedEnemy.activeSelf`. `collidedEnemy` was just set to the object whose collider raised the trigger. An inactive object does not raise trigger events, so that branch probably never runs. Its aim was to clear the revealed object left over from an earlier spray, and the new branch does that at a moment when it can actually happen. Its local `buttonClickHandler` also shadowed the field while doing the same lookup, so using the field loses nothing.

I considered other approaches. One is a flag that the coroutine checks after its wait, but a cancelled coroutine is simpler than one that wakes up and decides to do nothing. Another is to use the `enemy` parameter of `DeactivateEnemy`. ButtonClickHandler passes its `gameObjectToActivate` there, not an enemy, so I leave the parameter as it is. The signature stays the same, so the button code keeps compiling and keeps calling the same method. I leave `OnTriggerExit` alone: it only hides the spray UI, and that does not interfere with the restore. The sound guard on `audioSource` is a separate matter.

With the new lines, the overlap case plays out differently. At t=1, touching B stops A's restore, hides the revealed object and starts B's encounter as before. `isPicking` stays true until B is sprayed, and B's restore runs three seconds after that. In the click case, a second click at t=1 finds `collidedEnemy` null, so no sound plays and no second coroutine starts. The one restore still runs at t=3. Without a ButtonClickHandler on the player, the restore at t=3 now clears `IsHolding` and `isPicking` instead of leaving the player frozen. Two comments become false and need rewording: the one in `Start` claiming the restore depends on `buttonClickHandler`, and the summary saying it only runs when that handler is present.

A play-mode test should pin down four cases. First, touch a second Npc one second after a spray, wait past the first three seconds, and check that `isPicking` is still true and the canvas still active. Second, click twice and check that the spray sound plays once and the reset happens once. Third, with no ButtonClickHandler on the player, check that `isPicking` is false after three seconds. Fourth, a plain single spray should still hide everything and restore movement at three seconds, as it does now.

@@ -21,6 +21,8 @@
     [SerializeField] private ButtonClickHandler buttonClickHandler;
 
     [SerializeField] private GameObject collidedEnemy;
+    // The delayed restore started by the last spray, while it is still waiting.
+    private Coroutine pendingRestore;
 
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioSource mosquitoSource;
@@ -28,7 +30,8 @@
     private void Start()
     {
         // Replaces the Inspector values with the object named Grandma and with components on this
-        // object. The delayed restore depends on the buttonClickHandler found here.
+        // object. The delayed restore uses the buttonClickHandler found here only to hide the
+        // object it reveals.
         player = GameObject.Find("Grandma");
         playerAnimator = player.GetComponent<Animator>();
         clickToMoveScript = player.GetComponent<ClickToMove>();
@@ -49,11 +52,14 @@
             // touched enemy.
             collidedEnemy = other.gameObject;
 
-            // When the recorded enemy is inactive, the object that ButtonClickHandler reveals is
-            // hidden again.
-            if (!collidedEnemy.activeSelf)
+            // A restore scheduled by an earlier spray must not free movement or hide the spray UI
+            // during this encounter. It is cancelled, and the object that ButtonClickHandler
+            // revealed for that spray is hidden now instead.
+            if (pendingRestore != null)
             {
-                ButtonClickHandler buttonClickHandler = GetComponent<ButtonClickHandler>();
+                StopCoroutine(pendingRestore);
+                pendingRestore = null;
+
                 if (buttonClickHandler != null)
                 {
                     buttonClickHandler.gameObjectToActivate.SetActive(false);
@@ -88,25 +94,35 @@
             }
 
             collidedEnemy.SetActive(false);
-            StartCoroutine(DeactivateGameObjectToActivate());
+            // Forget the sprayed enemy so further clicks before the restore do nothing, and keep
+            // only one restore pending.
+            collidedEnemy = null;
+            if (pendingRestore != null)
+            {
+                StopCoroutine(pendingRestore);
+            }
+            pendingRestore = StartCoroutine(DeactivateGameObjectToActivate());
         }
     }
 
     /// <summary>
-    /// After 3 s the spray UI is hidden and movement restored, but only if the player has a
-    /// ButtonClickHandler.
+    /// After 3 s the spray UI is hidden and movement restored. Only hiding the object that
+    /// ButtonClickHandler reveals needs the player's ButtonClickHandler. A new Npc entry
+    /// cancels this before it runs.
     /// </summary>
     private IEnumerator DeactivateGameObjectToActivate()
     {
         yield return new WaitForSeconds(3f);
 
+        pendingRestore = null;
+
+        playerAnimator.SetBool("IsHolding", false);
         if (buttonClickHandler != null)
         {
-            playerAnimator.SetBool("IsHolding", false);
             buttonClickHandler.gameObjectToActivate.SetActive(false);
-            canvasWithButtonSpray.SetActive(false);
-            spray.SetActive(false);
-            clickToMoveScript.isPicking = false;
         }
+        canvasWithButtonSpray.SetActive(false);
+        spray.SetActive(false);
+        clickToMoveScript.isPicking = false;
     }
 }
